When a Log handler throws, the component reports the failure through the Error event, but not the way it raises other events. It ignores InvokeThrough and runs the Error handler on the firing thread, which breaks handlers that touch UI state. If the Error handler also throws, that exception escapes and the original Log failure is never recorded.

An Error event caused by a failing Log handler should behave like any other: same thread choice, same details, same treatment of handler exceptions. Changing InvokeThrough from another thread while an event is being raised should not disturb that event either.

InvokeThrough promises that all event calls are synchronized through the given context. FireError and FireLog each keep that promise with their own test: if invoker is set and differs from SynchronizationContext.Current, the handler goes through InvokeEvent, otherwise it runs directly. ReportEventError, which FireLog calls when a Log handler throws, has no such test. It fills in a code and a description and then calls OnError(this, errArgs) on whatever thread it happens to be on.

Take a concrete case: InvokeThrough is a UI context U, the engine fires on a worker thread W, and the Log handler throws an exception with the message "disk full". The Log handler runs on U, and the comments in InvokeEvent say its exception is rethrown on the firing side so that the catch in FireLog sees it. FireLog builds a Jqo with code -1 and the text "An unhandled error occurred in the Log event handler: disk full". ReportEventError then raises OnError on W. An Error handler that updates a label, and works for every error raised by FireError, is now on the wrong thread.

The second fault follows from the first. ReportEventError catches nothing, and it is called from inside the catch block of FireLog. If the Error handler throws "label gone", that exception leaves FireLog altogether and the next statement, obj.N(ipwex), never runs. The Log failure is lost, and the code that fired the log message gets an exception from a handler. FireError deliberately avoids this: it wraps a handler exception in a Jqo with code -1 and hands it to obj.N.

So the cause is a second, weaker way of raising the same event. I could teach ReportEventError the context test and give it its own try and catch, but that would be a copy of FireError, free to drift again. FireError already takes a code and a description, which is all ReportEventError extracts with n() and S(). Calling FireError(ipwex.n(), ipwex.S()) from FireLog does the whole job, and ReportEventError then has no reason to exist.

ReportEventError also never sets Charset on its arguments. FireError builds the arguments itself, and I expect it to set Charset there as FireLog's arguments need it too; that is worth confirming, since the aim is that a handler cannot tell the two kinds of Error event apart by missing details.

There is a related weakness in how the thread is chosen. FireError and FireLog read invoker twice in the condition, and InvokeEvent reads it again when it calls this.invoker.Post. The property can be set from another thread, for example when a form sets it to null while closing. If it is U during the test and null by the time of the Post, the call fails with a NullReferenceException, and FireLog's catch then describes that as an unhandled error in the Log handler, although the handler never ran. If it becomes another context instead, the event lands on a context that was never compared with the current one.

I want the choice made once per event and in one place. A small private method, RaiseEvent, copies invoker to a local, compares that local with the current context, and either passes it to InvokeEvent or calls the handler directly. InvokeEvent takes the context as a parameter and posts to that. In the closing-form case, the event that is already being raised goes to U as decided, and the next one reads null and runs directly. A lock around the property would be heavier and would risk blocking a handler that sets InvokeThrough itself; a local copy is enough. Both FireError and FireLog go through this method, so the rule cannot differ between them.

With the new lines the "disk full" case posts the Error event to U with the same code -1 and the same text. If the Error handler throws "label gone", FireError wraps it and passes it to obj.N, control comes back to FireLog, and obj.N(ipwex) runs as well. obj.N therefore receives two errors in that case, the Error handler's first and the Log handler's second. I keep that order because FireLog already reports before it records. Which of the two the caller finally sees depends on obj.N, and I still have to check that it accepts two in a row.

Much stays as it is. With InvokeThrough null, or equal to the current context, handlers still run directly on the firing thread. RaiseEvent catches nothing, so handler exceptions still reach the catch blocks in FireError and FireLog, and the message texts and codes do not change. There is no loop either: FireError does not raise another event when its own handler fails.

Tests should use a context that runs posted callbacks on its own thread. One should make the Log handler throw and assert that the Error handler runs on that thread with code -1 and the Log text. Another should make both handlers throw and assert that FireLog itself does not let the Error handler's exception out. A third should set InvokeThrough to null from inside a Log handler and check that this event completes and the next one runs directly.

@@ -315,14 +315,9 @@
         e._Description = description;
         try
         {
-          // The handler is posted through InvokeEvent only when InvokeThrough is set to a context
-          // other than the caller's; with no context, or the same one, it runs directly on this
-          // thread.
-          if (invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(OnError, e);
-          } else {
-            OnError(this, e);
-          }
+          // RaiseEvent decides whether the handler is posted to InvokeThrough or runs directly on
+          // this thread.
+          RaiseEvent(OnError, e);
         } catch(Exception ex) { 
           // A handler exception does not reach the engine's caller: it is wrapped in a Jqo with
           // code -1 and handed to obj.N.
@@ -349,32 +344,30 @@
         e._LogMessageB = logMessage;
         try
         {
-          if (invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(OnLog, e);
-          } else {
-            OnLog(this, e);
-          }
+          RaiseEvent(OnLog, e);
         } catch(Exception ex) {
           Jqo ipwex = new Jqo(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
-        // A Log handler error is reported through OnError first and then passed to obj.N, as in
-        // FireError.
-        this.ReportEventError(ipwex);
+          // A Log handler error is reported through OnError first and then passed to obj.N.
+          // FireError honours InvokeThrough and catches what the Error handler throws, so a
+          // failing Error handler does not keep this error from reaching obj.N.
+          FireError(ipwex.n(), ipwex.S());
           obj.N(ipwex);
         }
       }
     }
     
     /// <summary>
-    /// Raises OnError directly on the current thread even when InvokeThrough is set, using ce.n()
-    /// as the error code and ce.S() as the description. Unlike FireError it sets no Charset and
-    /// catches nothing from the handler.
-    /// </summary>
-    private void ReportEventError(Jqo ce) {
-      if (OnError != null) {
-        GisbreceiverErrorEventArgs errArgs = new GisbreceiverErrorEventArgs();
-        errArgs._ErrorCode = ce.n();
-        errArgs._Description = ce.S();
-        OnError(this, errArgs);
+    /// Posts the handler through InvokeEvent only when InvokeThrough is set to a context other than
+    /// the caller's; with no context, or the same one, it runs directly on this thread.
+    /// InvokeThrough is read once, so changing it from another thread does not affect an event
+    /// that is already being raised. Handler exceptions are left to the caller.
+    /// </summary>
+    private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs e) {
+      SynchronizationContext target = invoker;
+      if (target != null && target != SynchronizationContext.Current) {
+        InvokeEvent(target, handler, e);
+      } else {
+        handler(this, e);
       }
     }
 
@@ -407,7 +400,7 @@
     /// syncObj stays locked for the whole wait, only one posted event per component is in flight at
     /// a time.
     /// </summary>
-    private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+    private void InvokeEvent(SynchronizationContext target, System.Delegate onEventDelegate, object onEventArgs) {
       lock (syncObj) {
         bool finished = false;
         Exception handlerError = null;
@@ -415,7 +408,7 @@
         // finished in a finally block means a handler that throws still ends the wait; that
         // exception is raised inside the posted callback on the target context and rethrown
         // after the wait, so the catch blocks in FireError and FireLog see it.
-        this.invoker.Post((object obj) => {
+        target.Post((object obj) => {
           try {
             // DynamicInvoke wraps a handler's exception in TargetInvocationException, so only its
             // InnerException is kept to rethrow the handler's own error.
